A garage slot's icon does not reliably match its state. Unlocking a slot always puts the plus icon back, so a slot that still holds items looks empty. Giving a locked slot an item icon replaces the lock icon, so it looks usable. If a slot is locked before it has woken up, the lock icon becomes its "empty" icon for good.

A locked slot should always show the lock. Unlocking should bring back the icon of the item it holds, or the plus icon if it is empty. Unlocked slots should otherwise look as they do now.

The slot has three things it can show: a lock, the icon of the item it holds, and the plus icon of an empty slot. Today all three pass through ChangeIcon, which writes the name straight into Icon.spriteName and marks the sprite as changed. The displayed sprite is therefore the only record of which item icon the slot has, and whoever writes last wins, whatever the Locked flag or the count says.

The clearest failure is in UnLock. It clears Locked and calls ChangeIcon(PlusIconName) without looking at Filled. Take a slot with a count of 2, an item icon called "icon-smoke" and a starting sprite called "icon-plus". Lock puts "icon-lock" over "icon-smoke", and at that moment the item's icon name is gone from the slot. UnLock then shows "icon-plus" while the count label still reads 2. Even without a preceding Lock, calling UnLock on that filled slot wipes its icon in the same way.

The second failure runs the other way. UpdateUI respects Locked, because it restores the plus icon only when Filled == 0 && !Locked, but ChangeIcon has no such check. If an icon arrives for a locked slot, "icon-lock" is replaced by "icon-smoke" while Locked is still true. The slot then looks available, although its state says otherwise. The manager raises Filled on the selected slot and then passes it an icon, so ChangeIcon is the normal route for item icons, and it is the right place to honour the lock.

The third is about timing. Awake reads Icon.spriteName into PlusIconName and relies on nothing having touched the sprite by then. Unity does not promise an order between the Awake calls of different objects, and an inactive object does not get Awake until it is activated. Lock needs only Icon and the localisation table, so it can run first. In that case Awake stores "icon-lock" as PlusIconName, and a later UnLock on an empty slot shows the lock again, permanently. I do not know that the manager locks slots that early, and that would still have to be checked, but nothing in Lock prevents it.

The common cause is that the item icon has no storage of its own. I give it a field, ItemIconName, which holds what ChangeIcon was last given, and I split remembering from displaying. ChangeIcon records the name every time and displays it only when the slot is unlocked. A small private ShowIcon does the actual sprite write, and Lock uses it directly. That matters because if Lock kept going through ChangeIcon, it would record "icon-lock" as the item's icon and be refused by the new check as well, since Locked is already true by then.

A smaller fix would be to have UnLock skip the plus icon when Filled is positive. That helps a filled slot that was never locked, but after a real Lock it would leave "icon-lock" on an unlocked slot, because nothing knows what to put back. Another option is for Lock to save the current sprite name and UnLock to restore it. That breaks when Lock is called twice, since the second call saves the lock icon, and it goes stale if the count reaches zero while the slot is locked. Recording the name where it arrives avoids both problems.

With the new lines, the same slot at count 2 goes from "icon-smoke" to "icon-lock" on Lock and back to "icon-smoke" on UnLock, because Filled > 0 and a name is remembered. If a different icon, say "icon-mikh", comes in while it is locked, the sprite stays "icon-lock" and UnLock then shows "icon-mikh". If the count is positive but no icon was ever passed in, UnLock falls back to the plus icon, which is what it shows today.

Emptying needs care, because a remembered name must not outlive the item. When UpdateUI runs with Filled == 0 on an unlocked slot, it shows the plus icon through ShowPlusIcon, which also clears ItemIconName. On a locked slot it clears the name and leaves the lock on display. So a slot that is locked at count 1, drops to 0 and is then unlocked shows the plus icon rather than an item it no longer has. Since UnLock also goes through ShowPlusIcon for an empty slot, a name given to an empty slot is dropped there too, and it cannot resurface after a later lock and unlock.

For the timing problem I move the reading of the starting sprite into CapturePlusIcon, which stores it only while PlusIconName is still null. Awake calls it, and so does every path that can overwrite the sprite or needs the plus name: ChangeIcon, Lock and ShowPlusIcon. Whichever runs first sees the untouched sprite, and later calls do nothing. With Lock running before Awake, PlusIconName becomes "icon-plus", Awake leaves it alone, and UnLock on the empty slot shows "icon-plus". StartingText stays in Awake, because it comes from the localisation table and does not depend on the sprite.

For callers, the signatures of ChangeIcon, Lock and UnLock are unchanged. On an unlocked slot ChangeIcon still displays exactly the name it receives, including an empty one, and it does so even at a count of zero, so code that sets the icon before the count sees the same sprite as before. The visible differences are confined to icons sent to a locked slot, UnLock on a slot that holds items, and slots touched before Awake.

I leave text handling alone apart from one consequence: the starting text now goes with the plus icon, so UnLock no longer passes StartingText to ChangeText for a slot that gets its item icon back. That follows the same reasoning, since the starting text belongs to an empty slot. Lock still passes the LOCKED text as it does now.

Tests should pin the displayed sprite name after short sequences: fill, set an icon, lock and unlock; set an icon while locked, checking both before and after unlocking; lock twice and then unlock; empty the slot while it is locked and then unlock; and unlock a filled slot that was never locked. One more should call Lock before Awake and expect the starting sprite once the empty slot is unlocked. An unlocked slot whose count drops to zero should still return to the plus icon, which guards the behaviour that already works.

@@ -1,6 +1,7 @@
 /*
  * ItemSlot is a garage slot holding a count of one item type. Setting Filled refreshes its count
- * label, its MinesObj and its icon. Clicking an unlocked slot makes it the manager's selected item
+ * label, its MinesObj and its icon. A locked slot shows the lock icon whatever it holds, and its
+ * item icon comes back on UnLock. Clicking an unlocked slot makes it the manager's selected item
  * and switches the manager to the item list, while a locked slot opens LockedPopUp. ItemUI is one
  * entry in that list, with a stock amount and a price, and clicking it hands itself, its icon and
  * its text to the manager's AddItem. Both find CareerGarageUIManager in Start.
@@ -36,14 +37,18 @@
     private UIButton button;
     private int filled;
     string PlusIconName;
+    /// <summary>
+    /// The icon last given to ChangeIcon, kept apart from the displayed sprite so that locking the
+    /// slot does not lose it. Null when there is no item icon to go back to.
+    /// </summary>
+    private string ItemIconName;
     private string StartingText;
 
     bool Locked;
     void Awake()
     {
-        // Captures the initial sprite before anything changes it, so UnLock and an emptied slot
-        // can restore it.
-        PlusIconName = Icon.spriteName;
+        // Does nothing if an earlier call, such as Lock, has already captured the initial sprite.
+        CapturePlusIcon();
         // The text is read once for the language index current at Awake.
         StartingText = Localization.dictionary["PICKUP_ITEM"][Localization.languageIndex];
     }
@@ -75,8 +80,13 @@
 
     public void ChangeIcon(string IconName)
     {
-        Icon.spriteName = IconName;
-        Icon.MarkAsChanged();
+        CapturePlusIcon();
+        // Remembered even while locked, but the lock icon stays on display until UnLock.
+        ItemIconName = IconName;
+        if (!Locked)
+        {
+            ShowIcon(IconName);
+        }
     }
 
     public void ChangeText(string text) 
@@ -85,17 +95,26 @@
 
     public void Lock()
     {
-        // While Locked is set, UpdateUI leaves the lock icon alone even at a count of zero.
+        // While Locked is set, neither UpdateUI nor ChangeIcon replaces the lock icon.
         Locked = true;
-        ChangeIcon("icon-lock");
+        CapturePlusIcon();
+        // Not ChangeIcon, which would remember the lock as the item's icon.
+        ShowIcon("icon-lock");
         ChangeText(Localization.dictionary["LOCKED"][Localization.languageIndex]);
     }
 
     public void UnLock()
     {
         Locked = false;
-        ChangeIcon(PlusIconName);
-        ChangeText(StartingText);
+        // A slot that still holds items gets its item icon back instead of looking empty.
+        if (Filled > 0 && ItemIconName != null)
+        {
+            ShowIcon(ItemIconName);
+        }
+        else
+        {
+            ShowPlusIcon();
+        }
     }
 
     private void UpdateUI()
@@ -104,12 +123,43 @@
         MinesObj.SetActive(Filled > 0);
         CountLabel.text = filled.ToString();
 
-        // An empty, unlocked slot returns to the plus icon. Filled slots keep whatever icon
-        // ChangeIcon last set.
-        if (Filled == 0 && !Locked)
-        {
-            ChangeIcon(PlusIconName);
-            ChangeText(StartingText);
+        // An empty slot forgets its item icon. It returns to the plus icon unless it is locked.
+        // Filled slots keep whatever icon ChangeIcon last set.
+        if (Filled == 0)
+        {
+            if (Locked)
+            {
+                ItemIconName = null;
+            }
+            else
+            {
+                ShowPlusIcon();
+            }
+        }
+    }
+
+    private void ShowIcon(string IconName)
+    {
+        // Changes only the displayed sprite, not the remembered item icon.
+        Icon.spriteName = IconName;
+        Icon.MarkAsChanged();
+    }
+
+    private void ShowPlusIcon()
+    {
+        CapturePlusIcon();
+        ItemIconName = null;
+        ShowIcon(PlusIconName);
+        ChangeText(StartingText);
+    }
+
+    private void CapturePlusIcon()
+    {
+        // The slot can be locked or given an icon before its Awake runs, so whichever call comes
+        // first reads the initial sprite.
+        if (PlusIconName == null)
+        {
+            PlusIconName = Icon.spriteName;
         }
     }
 }
